After any save, the preset manager rebuilds its list from the two files and creates new preset objects. Lists handed out earlier by FilterForProductId still hold the old objects. Calling rename or delete with one of those objects then quietly does the wrong thing. Delete writes the local file back unchanged, so the preset stays. Rename changes only the stray object, so the saved preset keeps its old name.

Rename and delete should act on the preset that the passed object stands for, even after an earlier save in the same manager. They must never touch a different preset, such as a local one that hides a shipped one of the same name.

The manager keeps one list, `DeviceProfiles`, built by `RefreshProfiles` from the installation file and the local file. `SaveToFile` writes the custom entries and then calls `RefreshProfiles` again, which deserializes both files and so fills the list with new objects. `FilterForProductId` returns a new list that holds the current objects. Its own comment says that changing one of them changes the shared entry. That holds only until the next save. After it, every object handed out earlier is an orphan that is no longer in `DeviceProfiles`.

`RenameProfile` and `DeleteProfile` both work on the object they are given. `DeleteProfile` calls `DeviceProfiles.Remove(profile)`. For an orphan that finds nothing, and the following `SaveToFile` writes the unchanged custom entries back, so the delete silently does nothing. `RenameProfile` sets `ProfileName` on the orphan, which is not among the entries that `SaveToFile` collects. The saved preset keeps its old name, but whatever list the caller shows displays the new one.

This is easy to reach. The load window creates one manager, binds its list box to the result of `FilterForProductId`, and offers both rename and delete. Rename saves at once. If the window probably keeps the same bound list afterwards, the very next rename or delete on that entry hits an orphan.

A concrete case: a custom preset for product 0x7001 named "Voice" with event table {1, 2}. It is object X in the bound list. Renaming X to "Speech" sets X's name, saves, and refreshes, so `DeviceProfiles` now holds a new object X' named "Speech". Deleting X from the same list calls `Remove(X)`, which returns false, and saving writes X' back, so "Speech" stays in the file. With the change, the delete finds X' as the entry that stands for X and removes it, so the local file ends up without it.

I considered two ways to fix this. One is to make `RefreshProfiles` reuse old objects when the reloaded data matches, so references survive a save. That mixes identity into the loading logic. For shipped presets it would also carry unsaved in-memory changes across a refresh, although the comments say a refresh restores shipped presets from the installation file. The other is to resolve the passed object to its current entry at the two places that need identity, rename and delete. I take the second. It leaves the load order, the hiding rule and the saved format exactly as they are.

The resolution goes into a private helper, `FindCurrentEntry`. It first looks for the object itself in `DeviceProfiles` by reference, so every call that passes a current object behaves exactly as today. Only when that fails does it fall back to the first entry with the same `ProductId`, the same `Custom` flag, an exactly equal name and an equal event table. The name comparison uses `string.Compare(...) == 0`, the same case-sensitive rule the file uses for hiding. If nothing matches, it returns null.

The `Custom` check matters most. Suppose a shipped "Voice" is hidden by a local "Voice". A caller may still hold the shipped object from before a save. Name and product alone would resolve it to the user's local preset, and a delete would then destroy user data. Requiring equal `Custom` means an orphaned shipped preset can only resolve to a current shipped entry. Removing that entry lasts only until the refresh, the same as today. The event table check narrows the match when two custom presets share a product and a name, which nothing in the file prevents. An orphan written out by the last save has the same table as the entry reloaded from it, so the check does not cost real matches.

Comparing the tables needs a small static helper, `SameEventTable`. It treats two nulls as equal and one null as unequal, then compares length and each byte. `RawEventTable` is assigned byte arrays elsewhere in the program, so a plain byte loop fits. I do not rely on `Equals` on the arrays, because that is reference equality and would never match a deserialized copy.

In `RenameProfile` the lookup has to run before the name changes, because the fallback matches on the old name. After that I still set the name on the passed object, as today, so a list bound to it shows the new name. If the lookup found a different current entry, I rename that entry too, and it is the one `SaveToFile` writes. For a current object both are the same object, so nothing changes. For an orphaned shipped preset the entry is renamed in memory and then reloaded under its old name by the refresh, which the existing comment already describes.

`DeleteProfile` removes the resolved entry when there is one and then saves. If none is found, it saves without removing, which is what `Remove` of a missing object amounts to today. A null profile also still ends in a plain save, since the helper returns null for it.

Several comments become false or incomplete and need mending. The `FilterForProductId` summary has to say that sharing lasts until the next save. The comment on the refresh in `SaveToFile` should say that the reread creates new objects. The rename summary and the delete comment should say that an object from before an earlier save is resolved to its current entry. The header should say that rename and delete accept such objects and how they are matched.

A test should pin down both problems. Add a custom preset for 0x7001, save, and take it from `FilterForProductId`. Rename it, then delete the same object without filtering again, and check that a fresh manager no longer lists it. A second case renames an object taken before an unrelated save and checks that a fresh manager lists only the new name. A third case needs a shipped preset hidden by a local one of the same name. Deleting the orphaned shipped object must leave the local preset in the file.

@@ -2,7 +2,9 @@
  * Builds one in-memory list of device presets from an installation file and a local file, where a
  * local preset with the same product id and exact name takes the place of the shipped one. Local
  * presets are marked custom, and saving writes only the custom entries back to the local file
- * before rebuilding the list from both files. Rename and delete save at once.
+ * before rebuilding the list from both files. Rename and delete save at once, and also accept a
+ * preset object handed out before the last save, which they match to its current entry by product
+ * id, exact name, custom flag and event table.
  */
 using System.Collections.Generic;
 using Selnotor.SelriNo;
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// The new list holds the same preset objects, so changing one changes the shared entry.
+        /// The new list holds the same preset objects, so changing one changes the shared entry,
+        /// but only until the next save rebuilds the list from the files. RenameProfile and
+        /// DeleteProfile still accept an object from before that save.
         /// </summary>
         public List<DeviceProfile> FilterForProductId(int productId)
         {
@@ -81,25 +85,74 @@
                     customProfiles.Add(profile);
             DeviceProfileSerializer.Serialize(SpecialFiles.DeviceProfilesLocalFileName, customProfiles);
             // Reread once all is saved, so a shipped preset that a removed or renamed one hid
-            // shows again.
+            // shows again. The reread creates new preset objects, so objects handed out before
+            // this point are no longer in DeviceProfiles.
             RefreshProfiles();
         }
 
         /// <summary>
         /// Only a custom preset's new name persists, because the refresh after saving reloads
-        /// shipped presets from the installation file.
+        /// shipped presets from the installation file. The profile may come from a list filtered
+        /// before an earlier save; the entry that now stands for it is renamed as well.
         /// </summary>
         public void RenameProfile(DeviceProfile profile, string name)
         {
+            // Look up with the old name, before it changes.
+            DeviceProfile current = FindCurrentEntry(profile);
             profile.ProfileName = name;
+            if (current != null)
+                current.ProfileName = name;
             SaveToFile();
         }
 
         public void DeleteProfile(DeviceProfile profile)
         {
-            // Removing a shipped preset lasts only until the refresh reloads it.
-            DeviceProfiles.Remove(profile);
+            // Removing a shipped preset lasts only until the refresh reloads it. A profile from
+            // before an earlier save is no longer in the list itself, so its current entry goes.
+            DeviceProfile current = FindCurrentEntry(profile);
+            if (current != null)
+                DeviceProfiles.Remove(current);
             SaveToFile();
+        }
+
+        /// <summary>
+        /// Finds the entry in DeviceProfiles that stands for the given profile: the object itself
+        /// if it is still in the list, otherwise the first entry with the same product id, exact
+        /// name, custom flag and event table. Returns null if there is none.
+        /// </summary>
+        private DeviceProfile FindCurrentEntry(DeviceProfile profile)
+        {
+            if (profile == null)
+                return null;
+            foreach (DeviceProfile entry in DeviceProfiles)
+            {
+                if (object.ReferenceEquals(entry, profile))
+                    return entry;
+            }
+            foreach (DeviceProfile entry in DeviceProfiles)
+            {
+                // The custom flag must match, so a stale shipped preset never resolves to the
+                // local preset that hides it.
+                if (entry.ProductId == profile.ProductId && entry.Custom == profile.Custom
+                    && string.Compare(entry.ProfileName, profile.ProfileName) == 0
+                    && SameEventTable(entry.RawEventTable, profile.RawEventTable))
+                    return entry;
+            }
+            return null;
+        }
+
+        private static bool SameEventTable(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
